The form that asks the user to set the time takes a caption from whoever opens it, but the text never reaches the screen. The clock-in code passes either "Clock has been changed" or "Clock is incorrect", and both lead to an identical form, so the user is asked for the time without learning why. Show the caption on the form, just above the time wizard, and keep it readable when the form changes size or the text is long. The window title stays the application name, and without a caption the form looks as it does today.

The constructor of SetTimeForm takes two arguments, nextForm and caption. The only text the form sets is its title, and that comes from AppSettings.Instance.ApplicationName. The caption is accepted and then dropped, so whatever a caller writes there has no effect.

That matters because the callers do write something meaningful. The clock-in form opens this one with "Clock has been changed" in one case and "Clock is incorrect" in another. These are two different reasons for interrupting someone, and today both produce the same screen. The signature promises an explanation that the form does not deliver.

The cheapest fix would be to assign caption to Text. I decide against it. The title currently identifies the application, and replacing it would change something nobody asks to change. A title bar on a small device is also narrow and easy to overlook. The explanation belongs next to the controls it explains, so I want a label in the body of the form.

There is room for one. The wizard is designed at Location (0, 40) with Size (240, 165), on a client area of 240 by 268, which leaves a 40 pixel strip above it. A single line of bold text fits there. I could simply fix a label in that strip, but OnResize calls Misc.CenterControl on the wizard with the form's Bounds, so the wizard probably moves away from 40 on other screen shapes. The label therefore has to follow the wizard instead of sitting at a constant position.

So I keep the centring call exactly as it is and run a caption layout step after it. The step works from the wizard's Top, wherever the centring leaves it. It puts the label directly above, with a small margin, and never higher than that margin from the top of the form. Only if the label and the wizard would then collide does the wizard move down, by just enough to clear the text. I prefer this to passing CenterControl a reduced rectangle, because how it treats a rectangle's offset would still have to be checked, and the present call is known to suit this form.

Take a one-line caption on the designed layout, and suppose the font measures it at 150 by 16 pixels. Under the present lines nothing appears for it. Under the new ones the available width is 240 minus two margins of 4, which is 232. The text needs one line, so the height is 16 and the label's top is 40 - 4 - 16 = 20. It ends at 36, the wizard's required top is 40, and the wizard does not move at all.

Now suppose a longer caption measures 300 by 16 pixels at the same width. The division gives 1, so the count is two lines, and one spare line makes it three, for a height of 48. The wanted top would be -12, which is clamped to 4. The label ends at 52 and the wizard goes to 56. Its bottom edge is then at 221, still inside the 268 pixel client height. If a smaller screen cannot hold both, the form already has AutoScroll set to true, so the lower part should remain reachable.

The spare line needs a word of justification. Graphics.MeasureString with just a string and a font gives the width of the unwrapped text, and as far as I know the compact platform offers no overload that takes a wrapping width. Dividing by the available width gives a minimum number of lines, but a label breaks at words and wastes some space at the end of each line. Allowing one extra line once the text wraps covers that for ordinary sentences. The cost is occasionally a slightly larger gap, which is better than a clipped last line. An extreme caption could still outgrow the estimate, and I accept that for a short explanatory text.

Timing is the other thing to get right. InitializeComponent sets ClientSize, which can raise a resize before the constructor has handed over any caption. I keep the text in a field that stays null until there is something to show, and the layout step returns at once while it is null. An early resize then does only the centring it does now. Once the caption is stored, the constructor lays it out itself, so the text is placed correctly even if no further resize arrives.

The same field handles callers with nothing to say. A null or empty caption leaves the field null, and the label is created with Visible set to false, so it stays hidden. The wizard keeps the position that CenterControl gives it. This is not a new error case: such a call is accepted today and should stay harmless.

The label's settings go into InitializeComponent beside the wizard's, in the same style. The text is centred horizontally with ContentAlignment.TopCenter and uses a bold 10 point Tahoma so it reads as a heading. Measuring uses the label's own font, so changing that font later cannot leave the height calculation behind. The Graphics object is wrapped in using, since every resize with a caption creates one. The summary at the top of the file also gains a sentence, because the form now does more than host the wizard.

The margin is a plain pixel constant. The text height comes from measurement and so follows the device resolution, but the 4 pixel gap does not scale. On a high-resolution screen it looks tighter without causing any overlap, because every position is derived from the same numbers. I don't think scaling it is worth additional arithmetic here.

A test, or a check on a device, should pin down four things. Each of the two clock captions appears in the label while the title remains the application name. A null or empty caption leaves the label hidden and the wizard where centring puts it. A caption wider than the form ends above the wizard's top edge. Finally, resizing in both directions, as a screen rotation does, keeps the label above the wizard and does not push the wizard further down each time, which holds because each resize centres it afresh before the caption step runs.

@@ -3,7 +3,8 @@
  * constructor starts the wizard with the form's menu and with this form as its
  * ContentControlDelegate. When ContentControlClosed is called, the form records the launch time in
  * AppSettings, then either switches FormStack to the form it was given or closes itself. The other
- * delegate callbacks have empty bodies.
+ * delegate callbacks have empty bodies. A caption given to the constructor is shown above the
+ * wizard, and is laid out again each time the form resizes.
  */
 namespace RalsaTix.Forms
 {
@@ -23,18 +24,32 @@
 		/// </summary>
 		private System.Windows.Forms.Form _nextForm;
 
+		/// <summary>
+		/// Space in pixels kept around the caption, towards the form's edges and the wizard.
+		/// </summary>
+		private const int CaptionMargin = 4;
+
+		/// <summary>
+		/// Tells the user why the time is being asked for. Null means that there is no caption to
+		/// show, which is also the case while InitializeComponent runs.
+		/// </summary>
+		private string _caption;
+
 
 		private System.ComponentModel.IContainer components;
 
 		//Controls
 
 		private MainMenu mainMenu;
+		private System.Windows.Forms.Label captionLabel;
 		private RalsaTix.Controls.ChooseTimeWizard timeWizard;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 
 		private delegate void MethodInvoker();
 
 		//----------------------------------------------------------
+		/// <param name="nextForm">Form to switch to when the wizard finishes, or null.</param>
+		/// <param name="caption">Text shown above the wizard. Null or empty shows none.</param>
 		public SetTimeForm(System.Windows.Forms.Form nextForm, string caption)
 		{
 			InitializeComponent();
@@ -52,6 +67,8 @@
 			components.Add(inputPanel);
 
 			Text = AppSettings.Instance.ApplicationName;
+
+			ShowCaption(caption);
 
 		}
 
@@ -101,6 +118,61 @@
 
 			// Positions the wizard within the form's Bounds each time the form resizes.
 			Misc.CenterControl(timeWizard, Bounds);
+
+			// Comes after the centering, because the caption is placed relative to the wizard.
+			LayoutCaption();
+		}
+
+		//----------------------------------------------------------
+		private void ShowCaption(string caption)
+		{
+			if (caption == null || caption.Length == 0) {
+				return;
+			}
+
+			_caption = caption;
+			captionLabel.Text = caption;
+			captionLabel.Visible = true;
+			LayoutCaption();
+		}
+
+		/// <summary>
+		/// Places the caption directly above the wizard. The wizard is moved down only when there
+		/// is not enough room above it.
+		/// </summary>
+		private void LayoutCaption()
+		{
+			if (_caption == null) {
+				return;
+			}
+
+			int width = Math.Max(1, ClientSize.Width - 2 * CaptionMargin);
+			int height = MeasureCaptionHeight(width);
+			int top = Math.Max(CaptionMargin, timeWizard.Top - CaptionMargin - height);
+
+			captionLabel.Bounds = new Rectangle(CaptionMargin, top, width, height);
+
+			int wizardTop = top + height + CaptionMargin;
+			if (timeWizard.Top < wizardTop) {
+				timeWizard.Top = wizardTop;
+			}
+		}
+
+		/// <summary>
+		/// Estimates the height the caption needs when it is wrapped to the given width.
+		/// </summary>
+		private int MeasureCaptionHeight(int width)
+		{
+			using (Graphics graphics = CreateGraphics()) {
+				SizeF size = graphics.MeasureString(_caption, captionLabel.Font);
+				int lines = (int)(size.Width / width) + 1;
+
+				if (lines > 1) {
+					// The label breaks at words, so wrapped text can need one more line.
+					lines++;
+				}
+				return (int)Math.Ceiling(size.Height) * lines;
+			}
 		}
 
 		//----------------------------------------------------------
@@ -118,6 +190,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
+			this.captionLabel = new System.Windows.Forms.Label();
 			this.timeWizard = new RalsaTix.Controls.ChooseTimeWizard();
 			this.SuspendLayout();
 			// 
@@ -127,6 +200,15 @@
 			this.timeWizard.Name = "timeWizard";
 			this.timeWizard.Size = new System.Drawing.Size(240, 165);
 			this.timeWizard.TabIndex = 0;
+			// 
+			// captionLabel
+			// 
+			this.captionLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.captionLabel.Location = new System.Drawing.Point(4, 4);
+			this.captionLabel.Name = "captionLabel";
+			this.captionLabel.Size = new System.Drawing.Size(232, 32);
+			this.captionLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.captionLabel.Visible = false;
 			// 
 			// SetTimeForm
 			// 
@@ -136,6 +218,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
 			this.Controls.Add(this.timeWizard);
+			this.Controls.Add(this.captionLabel);
 			this.Menu = this.mainMenu;
 			this.MinimizeBox = false;
 			this.Name = "SetTimeForm";
